When the default configuration lists several descriptions for a watch item and the user configuration customises one that is not last, the merged item can show a different default description. The user's description should always win, because the item keeps only one.

ImportMergedConfig puts the default WatchAssistItemDescription elements first, appends the user ones, and loops over their distinct identities, with the last identity winning. That looks as if it favours the user, but Distinct keeps the first occurrence of each value. A user description whose identity also appears in the default file therefore takes the position of its default counterpart, and any later default identity overwrites it. The settings window shows ItemDescription.Name and ItemDescription.Description, so the user would see the wrong text there.

Take default descriptions D1 and D2 and a user description D1. The combined list is D1, D2, D1, the distinct identities are D1, D2, and the item ends up with default D2 while the customised D1 is thrown away. If I take the identity of the last element of the combined list instead, I get D1, and the item is merged from both D1 elements. With default D1 and user D2 the choice is D2 under both the present and the new logic.

The item holds one description, so a loop that builds several and discards all but one is the wrong shape. Reversing the concatenation would not help: the user's identities would come first and default ones could still follow them. Choosing one identity up front states the rule directly, and the lookup of element_user and element_default by that identity can stay as it is. If the user file has no description, the last default one is used, as happens today when identities are unique. If neither file has one, LastOrDefault returns null and the blank description remains.

Two unusual inputs also change. If the user file itself has several descriptions, its last one now decides even when the default file orders them differently. If one file repeats an identity, the final element's identity is chosen, not the last distinct one. The comments that describe the overwriting need to state the new rule. A test should pin down the D1, D2 against D1 case, the D1 against D2 case, and a user element without any description.

@@ -3,7 +3,8 @@
  * description and a list of control titles, serialized as a WatchAssistItem element. Export,
  * import and merge handle the item's own attributes here. They delegate to
  * WatchAssistItemDescription for the single description child and to WatchAssistItemControlsTitle
- * for each title child. The merge pairs default and user children by their Identity attribute.
+ * for each title child. The merge pairs default and user children by their Identity attribute;
+ * the user's description, when there is one, decides which description the item keeps.
  * Import and merge assign fields directly, so only the setters and Clone mark an item updated.
  */
 using System;
@@ -209,15 +210,18 @@
                 _watchAssistItemDescription = new WatchAssistItemDescription();
                 _watchAssistItemControlsTitle = new List<WatchAssistItemControlsTitle>();
 
-                // The item holds one description, so each distinct identity overwrites the field
-                // and the last one wins. For example, default description D1 and user description
-                // D2 give identities D1, D2 and keep only the D2 result; if both files use the
-                // same identity, the single result is merged from both elements.
+                // The item holds one description, so a single identity is chosen: that of the
+                // user's last description, or of the default's last one when the user has none.
+                // For example, default descriptions D1, D2 and user description D1 keep D1, merged
+                // from both elements; default D1 and user D2 keep only the D2 result.
                 var elements = xe_default.Elements("WatchAssistItemDescription").ToList();
                 elements.AddRange(xe_user.Elements("WatchAssistItemDescription"));
 
-                foreach (var identity in elements.Select(e => e.Attribute("Identity").Value).Distinct())
+                // User elements follow the default ones, so the last element fits that rule.
+                var element_last = elements.LastOrDefault();
+                if (element_last != null)
                 {
+                    string identity = element_last.Attribute("Identity").Value;
                     WatchAssistItemDescription item = new WatchAssistItemDescription();
                     var element_user = xe_user.Elements("WatchAssistItemDescription").FirstOrDefault(e => e.Attribute("Identity").Value == identity);
                     var element_default = xe_default.Elements("WatchAssistItemDescription").FirstOrDefault(e => e.Attribute("Identity").Value == identity);
